The congratulations screen's subtitle is put together from the view model's texts when the view is created and never changes after that. If the email address or one of the surrounding texts changes while the screen is open, the title follows but the subtitle keeps the old wording, and its mailto link still points to the old address. The subtitle should always show the view model's current texts, with the link matching the address on display. It must keep its line breaks, link color and tappable email, and nothing should react for a screen whose view is gone.

The subtitle is assigned once, in OnViewCreated: three texts and the email are read from the view model, turned into one spanned string and given to the TextView. Nothing reads them again. The header comment admits as much, saying the subtitle does not follow later changes. The title right below goes through the binding set, so one screen can end up showing fresh and stale text together. The link makes it worse, because the URLSpan carries its own copy of the address.

Take CongratulationsTextPart1 as "Welcome<br/>" when the view appears, later becoming "Hello<br/>". Today the subtitle starts with "Welcome" and a newline, and still does after the change. With the new code the notification for that property leads to UpdateSubtitle, and the subtitle starts with "Hello" and a newline. If CongratulationsTextEmail changes instead, today both the visible address and the mailto target stay at the first value. Afterwards both come from the same fresh read, so they cannot disagree.

The obvious alternative is a binding like the title's, but the subtitle has four sources and one spanned result, and the email piece needs its own spans. That would take a combiner that also knows the link color, or four settable properties on the fragment that each trigger a rebuild. Listening to the view model's PropertyChanged keeps the existing composition as it is and only decides when it runs. I expect CongratulationsViewModel to expose that event the way MvvmCross view models normally do, since the bindings depend on the same notifications.

The handler rebuilds only for the four properties that feed the subtitle: CongratulationsTextPart1, CongratulationsTextEmail, CongratulationsTextPart2 and CongratulationsEnjoyLabel. A null or empty property name conventionally means that everything may have changed, so those two cases rebuild as well. Any other name is ignored, which avoids resetting the text for changes that have nothing to do with it. The names come from nameof, so renaming a property on the view model cannot silently break the match.

Lifetime is the part that needs care. The fragment is presented with AddToBackStack, so its view can be destroyed while the fragment and its view model live on. A handler left attached would then write to a dead TextView, and each return to the screen would attach one more. I therefore subscribe in OnViewCreated and unsubscribe in OnDestroyView, before the base call, and clear the field there too. A text that changes while no view exists is not lost, because the next OnViewCreated composes the subtitle from current values.

The composition moves into UpdateSubtitle, and the binding setup gets its own method, BindTitleAndNextButton, so OnViewCreated reads as a short sequence. The movement method is now set once, before the first text. That order is safe: a TextView that has a movement method keeps whatever text it receives as spannable, so the email stays tappable after each rebuild. The spans are created anew every time, which is cheap for a text this short and is what keeps the mailto target correct.

Two conditions are worth noting. The handler touches the TextView directly, so notifications must arrive on the main thread; MvvmCross probably takes care of that by default, but a view model that turns it off has to be checked. Also, Replace on a null text throws, today when the view is created and from now on also when a later notification arrives with a null text. These texts already have to be present for the screen to open, so I leave that rule alone, though it should be checked that the view model never clears them.

A test should change each of the four properties while the view is up and check the visible text, and for the email also the URLSpan's target. It should raise a notification with an empty name and expect a rebuild. It should also destroy the view, raise a change and see no exception, then recreate the view and find the current wording there. The header comment has to change too, since its description of a subtitle built once is no longer true.

@@ -1,8 +1,9 @@
 /*
- * Shows the registration congratulations screen. The subtitle is built once from the view model's
+ * Shows the registration congratulations screen. The subtitle is built from the view model's
  * text parts, with the email address drawn as a tappable mailto link in the link color. The title,
  * the next button's label and its click are wired through MvvmCross bindings. The subtitle is
- * assigned directly rather than bound, so it does not follow later changes to those strings.
+ * one spanned text made from several strings, so it is not bound. Instead it is rebuilt whenever
+ * the view model reports a change to one of those strings, for as long as the view exists.
  */
 using Android.Graphics;
 using Android.OS;
@@ -17,6 +18,7 @@
 using Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes;
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using MvvmCross.Platforms.Android.Binding;
 
@@ -27,25 +29,61 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_registration_congratulations;
 
+        private TextView _tvSubtitle;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var tvSubtitle = view.FindViewById<TextView>(Resource.Id.tvSubtitle);
+            _tvSubtitle = view.FindViewById<TextView>(Resource.Id.tvSubtitle);
+            // Without a link movement method the URLSpan is drawn, but taps on it do nothing.
+            _tvSubtitle.MovementMethod = LinkMovementMethod.Instance;
+            UpdateSubtitle();
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            BindTitleAndNextButton(view);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view model outlives this view while the fragment is on the back stack.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _tvSubtitle = null;
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A missing name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(ViewModel.CongratulationsTextPart1):
+                case nameof(ViewModel.CongratulationsTextEmail):
+                case nameof(ViewModel.CongratulationsTextPart2):
+                case nameof(ViewModel.CongratulationsEnjoyLabel):
+                    UpdateSubtitle();
+                    break;
+            }
+        }
+
+        private void UpdateSubtitle()
+        {
             // Each "<br/>" marker becomes a newline because the TextView shows the spanned text
             // literally. The parts are joined with no separator, so any spacing must come from the
             // strings themselves. The email part gets a URLSpan for the mailto target and a color
             // span for its look.
-            tvSubtitle.TextFormatted = new Xamarin.Spanny.Spanny(ViewModel.CongratulationsTextPart1.Replace("<br/>","\n"))
+            _tvSubtitle.TextFormatted = new Xamarin.Spanny.Spanny(ViewModel.CongratulationsTextPart1.Replace("<br/>","\n"))
                                     .Append(ViewModel.CongratulationsTextEmail, 
                                         new URLSpan("mailto:" + ViewModel.CongratulationsTextEmail), 
                                         new ForegroundColorSpan(this.Context.GetColorCompat(Resource.Color.linkColor)))
                                     .Append(ViewModel.CongratulationsTextPart2.Replace("<br/>", "\n"))
                                     .Append(ViewModel.CongratulationsEnjoyLabel.Replace("<br/>", "\n"));
-            // Without a link movement method the URLSpan is drawn, but taps on it do nothing.
-            tvSubtitle.MovementMethod = LinkMovementMethod.Instance;
+        }
 
-
+        private void BindTitleAndNextButton(View view)
+        {
             var set = CreateBindingSet();
 
             set.Bind(view.FindViewById<TextView>(Resource.Id.tvTitle))
